CosineInterpolator can return different values for the same argument depending on what was asked before. An argument that becomes NaN, such as a negative one in log mode, gives the first point's Y on a fresh instance but NaN once an earlier query has landed inside the table. The remembered position also makes reads unsafe from several threads, and it restarts from the first point for nearly every repeated query inside one segment. Each result should depend only on the argument and the table, with NaN arguments always giving the first Y. Results for ordinary arguments on ascending tables must stay the same.

CalculateY keeps its position in the m_index field between calls. It goes back to zero when the field is past the end or when x is below m_x[m_index], then walks forward while x is greater than the current point. Everything after that, from the clamping to the blend of two neighbouring Y values, reads the same field. So the result is a function of the argument, the table and whatever the previous call left behind.

For ordinary numbers on an ascending table the leftover does no visible harm, because the walk always ends on the first point that is not below x. NaN breaks this. Each of these comparisons with NaN is false, so unless the field is past the end, neither the restart nor the walk happens, and the method carries on with the old index. NaN is easy to reach, because in log mode the argument goes through Math.Log, which returns NaN for any negative number.

Take a log table with X of 10 and 100 and Y of 0 and 1. On a fresh instance CalculateY(-1) finds m_index at 0 and returns the first Y, 0. Ask for 50 first and m_index is left at 1. The same CalculateY(-1) then passes both end checks and the equality check, computes t from NaN and returns NaN. With a search that begins from nothing on each call, both orders return 0. I choose the first Y over NaN because that is what a fresh instance already gives, and for a negative argument in log mode it agrees with clamping to the low end.

The field also misses the purpose its comment claims. After a query inside a segment, m_index points at the upper end of that segment, so the next ascending query in the same segment is below it and triggers a restart. With X of 0, 10, 20 and 30, asking for 21 leaves the index at 3. Asking for 22 then resets it to 0 and walks three steps back to 3. Bisecting the four points compares 22 with 20 and then with 30, and arrives at 3 as well. The segment and t, which is 0.2, are the same, so the value is unchanged.

A smaller repair would be to test against the point before m_index and add a special case for NaN. That cures the two symptoms but leaves a read method that writes shared state. Two threads calling CalculateY could still disturb each other: one could set the index to 0 after the other has passed the end checks, and the second could then read m_x at minus one. A local index removes that whole group of faults. A plain local walk from zero would also be correct, but it costs a pass over the table for high arguments, so I prefer a bisection in a small private helper.

The helper has to return exactly what the walk returns: the first index whose X is not below x, or count when there is none. Repeated X values then still select the first of them, an exact hit still returns its own Y, and the span used for t can never be zero because x is strictly above the lower point. An empty table still yields index 0 and fails on reading m_y[0], as it does today.

Bisection does rely on ascending X. The walk gives an answer on unordered data too, though one that depends on earlier calls, so I don't count that as behaviour to preserve. BaseCurveProcessor creates the interpolator with no arguments and probably supplies its points through Init; whether those points are always ordered still has to be checked. With the field gone, Init has no position to reset.

Tests should pin the log example in both orders, and the same linear arguments asked ascending, descending and shuffled with equal results. They should also cover both ends, exact hits and a repeated X. A test with parallel reads would add little certainty, since the absence of written state is what gives the guarantee. It covers reads only: calling Init while another thread is reading remains the caller's concern.

@@ -52,7 +52,6 @@
 				m_x = x;
 			}
 			m_y = y;
-			m_index = 0;
 		}
 
 		public double this[double x] => CalculateY(x);
@@ -70,44 +69,62 @@
 				x = Math.Log(x);
 			}
 
-			// The cursor persists between calls and restarts at 0 only when x lies before it, so
-			// ascending queries scan forward.
-			if (m_index >= m_x.Count || x < m_x[m_index])
-			{
-				m_index = 0;
-			}
-
 			int count = m_x.Count;
-			while (m_index < count && x > m_x[m_index])
-			{
-				m_index++;
-			}
+			int index = FindUpperIndex(x, count);
 
 			// Queries outside the table clamp to the end values.
-			if (m_index == 0)
+			if (index == 0)
 			{
 				return m_y[0];
 			}
-			if (m_index >= count)
+			if (index >= count)
 			{
 				return m_y[count - 1];
 			}
 
-			if (x == m_x[m_index])
+			if (x == m_x[index])
 			{
-				return m_y[m_index];
+				return m_y[index];
 			}
 
 			// interpolate
-			var t = (x - m_x[m_index - 1]) / (m_x[m_index] - m_x[m_index - 1]);
+			var t = (x - m_x[index - 1]) / (m_x[index] - m_x[index - 1]);
 			// Cosine weight: t = 0.5 gives 0.5 and t = 0.25 gives about 0.146. The curve is
 			// flatter near each point than linear interpolation.
 			var c2 = (1.0 - Math.Cos(t * Math.PI)) / 2.0; // cos
 			var c1 = 1.0 - c2;
-			return m_y[m_index - 1] * c1 + m_y[m_index] * c2;
+			return m_y[index - 1] * c1 + m_y[index] * c2;
 		}
 
-		private int m_index;
+		/// <summary>
+		/// Finds the first point whose X is not below the given argument
+		/// </summary>
+		/// <param name="x">X argument, on the same scale as m_x</param>
+		/// <param name="count">Number of points in m_x</param>
+		/// <returns>Index of the point, or count when x lies past the last one</returns>
+		private int FindUpperIndex(double x, int count)
+		{
+			// Bisection, so m_x must be in ascending order. No position is kept between calls:
+			// the result depends only on x and the table.
+			int low = 0;
+			int high = count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (x > m_x[middle])
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					// NaN always lands here, so it ends at index 0 and gives the first Y.
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
 		private IList<double> m_x;
 		private IList<double> m_y;
 
